A tax detail holds its location as four separate strings, Country, Province, County and City, any of which may be empty. Anyone who wants to show where a tax applies has to join them and deal with the gaps alone. We want the class to give the location as one readable line, narrowest part first and separated by commas, with blank parts left out, stray outer spaces dropped, and empty text when nothing is set. Listeners should also get one dedicated signal whenever any of the four parts is assigned. The existing properties and their notifications must stay as they are.

The class carries a location in four strings, and each setter does the same two things: it stores the value in its backing field and calls OnPropertyChanged with its own name. The header comment sums this up by saying that no value is parsed, checked or derived. So the class knows all the parts of a place but has no way to say the place. The comment above Country also states that the four strings are independent and that each may be null, which is exactly what makes joining them awkward for a consumer.

Take a detail with City "Ottawa", County null, Province "Ontario" and Country "Canada". Today the class offers only those four values. The obvious join with a comma and a space gives "Ottawa, , Ontario, Canada", because a null part still takes its place between two separators. With the new GetLocationText the null County is passed over and the result is "Ottawa, Ontario, Canada". The rule for gaps belongs beside the fields that can have them, so that each screen or report does not need its own version.

I go from narrowest to broadest, City, County, Province, Country, because that is how a place is usually written on one line. The fields are declared in the opposite order, so this is a deliberate choice and the comment on the method has to say so. The separator is fixed. A parameter for it would be easy to add, but nothing here asks for a second format.

Blank needs a definition. Null and the empty string must obviously be left out, and I treat a string of only spaces the same way, since it would leave the same ugly gap. Parts that do have content are trimmed when they go into the text. With County "  " and Province "BC   ", City null and Country "Canada", the result is "BC, Canada". The trimming applies to the text alone: the Province property still returns "BC   " just as it was assigned, so the fields remain a faithful copy of what was stored.

The natural shape for this in a class with change notification would be a read-only property. I decide against it. I know that the program loads lists of this type through a generic read filtered on TaxCodeID, and that read probably fills objects by walking their public properties. A property with no setter and no matching column could upset it, and how it treats such a property would still have to be checked. A serializer would also start writing an extra value. A method avoids both questions, because the set of properties stays the same.

The price is that a method has no property name to announce. Raising PropertyChanged with a name that matches no property would be misleading, and leaving it out would force each consumer to compare the incoming name against four strings. A separate LocationChanged event says what is meant. It is an ordinary EventHandler with empty arguments, raised through a protected virtual OnLocationChanged in the same manner as OnPropertyChanged, and it does nothing when nobody has subscribed.

The order inside the setters matters. The field is written first, then the existing notification goes out, then LocationChanged. A handler of either one that asks for the text therefore already gets the new value. Existing PropertyChanged subscribers see the same names in the same sequence as before, since the new call comes after theirs. TaxNumber and the rest have nothing to do with the location and do not raise the new event.

I do not suppress the event when the value assigned equals the old one. The setters announce each assignment without comparing today, and a second event with a stricter rule would be a surprise next to that. One consequence is that moving a detail from one place to another in four assignments raises the event four times, and the text is a mixture of old and new places in between. That is acceptable for something that refreshes a label, and the comment on the event states that it follows assignments and not differences.

The text is for display and not a key. A part that contains a comma is not escaped, and if City and Province hold the same word it appears twice. Removing repeats would be guesswork about geography, so I leave them. When all four parts are null or blank the result is an empty string rather than null, which a caller can show directly. The header comment becomes false in saying nothing is derived, so it has to mention both the text and the extra event. EventHandler and List need System and System.Collections.Generic imported.

Tests should pin the full four-part order, the null County case above, a spaces-only part, trimming that leaves the property itself untouched, and the empty result for a fresh object. For the event, each of the four setters should raise it exactly once and after its own PropertyChanged, a repeated equal assignment should raise it again, and setting TaxNumber should not raise it.

@@ -1,8 +1,11 @@
 /*
  * Carries the detail of one tax within a tax code: IDs, the tax's name and number, its location
  * fields, a rate and a flag. Every setter writes the backing field and then notifies listeners
- * with the property name. No value is parsed, checked or derived.
+ * with the property name; the four location setters then raise LocationChanged as well. No value
+ * is parsed or checked. Only the location text is derived: it is built on request, never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.WindowsAzure.Storage;
@@ -16,6 +19,20 @@
   {
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised after Country, Province, County or City is assigned, following that property's own
+    /// notification. It reports every assignment, even when the value is the same as before.
+    /// </summary>
+    public event EventHandler LocationChanged;
+
+    protected virtual void OnLocationChanged()
+    {
+      if (LocationChanged != null)
+      {
+        LocationChanged(this, EventArgs.Empty);
+      }
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
@@ -72,6 +89,7 @@
       {
         m_Country = value;
         OnPropertyChanged("Country");
+        OnLocationChanged();
       }
     }
 
@@ -83,6 +101,7 @@
       {
         m_Province = value;
         OnPropertyChanged("Province");
+        OnLocationChanged();
       }
     }
 
@@ -94,6 +113,7 @@
       {
         m_County = value;
         OnPropertyChanged("County");
+        OnLocationChanged();
       }
     }
 
@@ -105,6 +125,31 @@
       {
         m_City = value;
         OnPropertyChanged("City");
+        OnLocationChanged();
+      }
+    }
+
+    /// <summary>
+    /// The location as one line for display, narrowest part first: City, County, Province, Country.
+    /// Null or blank parts are left out and the others are trimmed. The result is an empty string
+    /// when no part is set. This is a method, not a property, so that code which walks the
+    /// properties of this class does not take it for a stored value.
+    /// </summary>
+    public string GetLocationText()
+    {
+      List<string> parts = new List<string>();
+      AddLocationPart(parts, m_City);
+      AddLocationPart(parts, m_County);
+      AddLocationPart(parts, m_Province);
+      AddLocationPart(parts, m_Country);
+      return string.Join(", ", parts.ToArray());
+    }
+
+    static void AddLocationPart(List<string> parts, string part)
+    {
+      if (!string.IsNullOrWhiteSpace(part))
+      {
+        parts.Add(part.Trim());
       }
     }
 
